Calling LoadConfiguration a second time is unsafe today. It overwrites the working configuration with bare file values before the database rows are read. If the connection details are unusable or the database fails, the program is left with a mixture of old and new settings and data layer. A repeated load should take effect as a whole or not at all, so that a failed one leaves the last complete configuration and its data layer in force. Code that keeps its own references also needs a way to learn that a new load has succeeded. A failed first load should behave as it does now.

LoadConfiguration works directly on the fields that the rest of the program reads. It assigns baseObjConfiguration from the file, validates it, assigns dbManager, and finally assigns baseObjConfiguration again from LoadDBConfig. Each of those steps can throw, and the catch block only logs and rethrows. Whatever had been assigned by then stays assigned.

For a first load that is tolerable, because nothing good existed before. For a second load it is not. Suppose the first load completes with data layer A and a configuration that carries the database rows. The second load reads the file, creates data layer B, and LoadDBConfig throws because the server is away. Under the present lines GetBaseConfigurationObj now yields the file object, GetDBManager() yields B, and the overlaid configuration that worked a moment ago is no longer held here. The caller gets an exception, and the running program has silently changed underneath it.

A second example fails earlier. The connection string in the section is now empty, so validation returns false and ConfiguratorException is thrown. At that point baseObjConfiguration already refers to the object with the empty string, while dbManager is still A. The two getters then describe two different loads, which is worse than either failing cleanly or succeeding.

The cure is to gather the results in locals and assign the fields only once LoadDBConfig has returned. With newConfiguration and newDbManager as locals, both examples end with A and the old overlaid configuration still in the fields, and the same exception reaches the caller. A successful load puts the new configuration and the new data layer in place side by side, with nothing that can fail between the two assignments.

I considered saving the old field values and restoring them in the catch block. It would be shorter, but code that asks for the configuration while a load is in progress would still see bare file values. Assigning at the end avoids that window and needs no undo. I am not adding a lock: two loads running at once on different threads could still interleave their assignments, and I make no promise about that.

The first load needs care, because some program may rely on what is there after a database failure, for instance to show the file's connection settings for correction. So I keep today's outcome there: while no load has ever completed, the catch block stores whatever was reached. If LoadDBConfig throws on the first load, GetBaseConfigurationObj still gives the file object and GetDBManager() the new data layer. If LoadFileConfig itself throws, the locals are null and the fields keep what they had, just as the present assignments never happen in that case. The loadCompleted flag decides between the two behaviours, and it is only ever set, never cleared.

Validation has to follow. ValidateFileConfigurationDetails() looks at the field, which is no longer where the candidate lives during a load. I move the checks into a private overload that takes the configuration as an argument, with the same catch and the same log message, so a property that throws while being read still counts as unusable and still ends in ConfiguratorException. The protected method keeps its signature, which matters because IConfigControlManager calls it through base, and it still reads the file when the field is null. One small difference remains: when LoadFileConfig returns null during a load, the present code tries the file once more through validation, whereas the new code refuses at once with the same ConfiguratorException.

The shared iConfigurator field goes as well. A configurator probably remembers the file values between LoadFileConfig and LoadDBConfig, since the latter takes only the data layer, so both calls in one load must use the same instance. Across loads I want the opposite: a fresh instance, so that a failed attempt cannot leave traces in the object used by the next one. The protected method creates its own for its single file read.

What I still have to check is whether LoadFileConfig returns a new handler each time. If it hands out one cached object and LoadDBConfig writes the rows into it, a repeated load would alter the object that is in force even though the field does not move. The keep-the-last-one guarantee depends on the handlers being separate. I also need to confirm that LoadDBConfig works only with the data layer passed to it and does not ask the ControlManager for one during the load, because on a first load that getter now stays null until the load ends.

Replacing the fields is only half of a useful reload. iMaskMainForm copies both the configuration and the data layer into fields of its own, and other classes do the same, so they would go on using the previous pair. A ConfigurationLoaded event, raised after a successful load, gives them a moment to fetch both again. It is a plain EventHandler, so existing code that never subscribes is unaffected, and callers such as iExim, which load once and then read the configuration, need no change.

The event is raised after the try block, so a handler's exception is not logged as a failed load. It does travel to whoever called LoadConfiguration, at a time when the new configuration is already in force, and the comment on the event says so. Swallowing it would hide faults in the subscriber. I leave the replaced data layer alone instead of closing it, because others may still be holding and using it.

Tests should pin down four cases. A second load that fails in LoadDBConfig, and one that fails validation, must leave both getters returning the very same references as before and must not raise the event. A first load that fails in LoadDBConfig must still expose the file values. A second load that succeeds must change both references and raise the event exactly once, with the new pair already readable inside the handler.

@@ -12,12 +12,14 @@
     /// reads the IConfiguration section of the program's .config file, opens the data layer it
     /// names, then reads the Configuration table over the file values. A failure of the database
     /// reaches the caller as a BaseDataException; any other failure as another exception.
+    /// LoadConfiguration can be called again: a load that succeeds replaces the configuration
+    /// and the data layer together, a load that fails leaves the last complete one in force.
     /// </summary>
     public class ControlManager
     {
         private static readonly ILog logManager = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private IConfigurator iConfigurator;
+        private bool loadCompleted;
         private IConfigurationHandler baseObjConfiguration;
         private DataAccess dbManager;
 
@@ -27,7 +29,6 @@
         /// </summary>
         protected ControlManager()
         {
-            iConfigurator = new IConfigurator();
         }
 
         /// <summary>
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The configuration loaded by LoadConfiguration: the file values overlaid with the
-        /// database rows. Null before the file was read.
+        /// database rows. Null before the file was read. After a first load that failed it can
+        /// hold the file values alone; after a complete load only another complete one replaces it.
         /// </summary>
         public IConfigurationHandler GetBaseConfigurationObj
         {
@@ -54,29 +56,58 @@
         }
 
         /// <summary>
-        /// The data layer created by LoadConfiguration; null before it.
+        /// The data layer created by LoadConfiguration; null before it. After a complete load
+        /// only another complete one replaces it.
         /// </summary>
         public DataAccess GetDBManager()
         {
             return dbManager;
         }
 
+        /// <summary>
+        /// Raised after each load that succeeded. Whoever keeps the configuration or the data
+        /// layer in a field can fetch both again here. What a handler throws reaches the caller
+        /// of LoadConfiguration; the new configuration is in force by then.
+        /// </summary>
+        public event EventHandler ConfigurationLoaded;
+
+        /// <summary>
+        /// Loads the file and the database values and puts them in force once all were read.
+        /// </summary>
         public void LoadConfiguration()
         {
+            IConfigurationHandler newConfiguration = null;
+            DataAccess newDbManager = null;
             try
             {
-                baseObjConfiguration = iConfigurator.LoadFileConfig();
-                if (!ValidateFileConfigurationDetails())
+                // One configurator per load, so that a failed load leaves nothing to the next.
+                IConfigurator configurator = new IConfigurator();
+                newConfiguration = configurator.LoadFileConfig();
+                if (!ValidateFileConfigurationDetails(newConfiguration))
                     throw new ConfiguratorException(GetType(), 0, "The IConfiguration section has no database provider or connection string");
 
-                dbManager = new DataAccess(baseObjConfiguration.DatabaseProviderName, baseObjConfiguration.DatabaseConnectionString);
-                baseObjConfiguration = iConfigurator.LoadDBConfig(dbManager);
+                newDbManager = new DataAccess(newConfiguration.DatabaseProviderName, newConfiguration.DatabaseConnectionString);
+                newConfiguration = configurator.LoadDBConfig(newDbManager);
+
+                baseObjConfiguration = newConfiguration;
+                dbManager = newDbManager;
+                loadCompleted = true;
             }
             catch (Exception ex)
             {
                 logManager.Error("Exception in ControlManager.LoadConfiguration(). Message: " + ex.Message + ex.StackTrace);
+                if (!loadCompleted)
+                {
+                    // Nothing complete to fall back on: keep what this load has reached.
+                    baseObjConfiguration = newConfiguration ?? baseObjConfiguration;
+                    dbManager = newDbManager ?? dbManager;
+                }
                 throw;
             }
+
+            EventHandler handler = ConfigurationLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,12 +119,28 @@
             try
             {
                 if (baseObjConfiguration == null)
-                    baseObjConfiguration = iConfigurator.LoadFileConfig();
-                if (baseObjConfiguration == null)
+                    baseObjConfiguration = new IConfigurator().LoadFileConfig();
+                return ValidateFileConfigurationDetails(baseObjConfiguration);
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ControlManager.ValidateFileConfigurationDetails(). Message: " + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The same check for a configuration that is not in force yet.
+        /// </summary>
+        private static bool ValidateFileConfigurationDetails(IConfigurationHandler configuration)
+        {
+            try
+            {
+                if (configuration == null)
                     return false;
-                if (String.IsNullOrEmpty(baseObjConfiguration.DatabaseProviderName))
+                if (String.IsNullOrEmpty(configuration.DatabaseProviderName))
                     return false;
-                if (String.IsNullOrEmpty(baseObjConfiguration.DatabaseConnectionString))
+                if (String.IsNullOrEmpty(configuration.DatabaseConnectionString))
                     return false;
                 return true;
             }
